Effects played on a GameObject only attach to a named node if it is a direct child of the target or its full path from the target is given. If the name sits deeper in the hierarchy, the effect silently stays unattached and does not follow the target. A bare node name, or a partial path, should work at any depth. If nothing matches, the effect should attach to the target itself. A non-zero Position should always be the offset from the node the effect ends up on, whatever the effect was parented to before.

AttachEffect does two things once it has a live target. It writes a non-zero Position into the effect's world position, then picks a parent. With an empty EffectHPName the parent is the target's own transform. Otherwise it is whatever go.transform.Find(hp) returns, and SetParent is only called when that result is not null. Both steps have a weakness, and both weaknesses show up as an effect in the wrong place.

The lookup is the more serious one. Transform.Find matches a direct child name or a slash-separated path from the transform it is called on, and it does not search further down. Attach points on a character usually sit several levels deep, so whoever fills in the action must write the whole chain exactly. Take a target whose hierarchy is Bip/Spine/Hand and an EffectHPName of "Hand". Find returns null, the inner if is skipped, and the effect never gets the target as its parent. It plays wherever it happens to be and does not follow the target when it moves.

The placement weakness is subtler. Position goes into effTransform.position, which is world space, and SetParent then runs with worldPositionStays false, which carries the local position over. The two agree only if the effect has no parent at that moment, or one with no offset, rotation or scale. Suppose the effect sits under a holder at (10, 0, 0), Position is (0, 1, 0), and the unrotated, unscaled target is at (5, 0, 0). The world write yields a local position of (-10, 1, 0), and after reparenting the effect appears at (-5, 1, 0). The author surely means (5, 1, 0).

Whether PlayEffect hands effects back under such a holder is something I would still have to check in the effect manager. It does not need to matter, though. Parenting first and then assigning localPosition gives the intended offset in either case, and for an effect that starts with no parent the result equals today's. In the holder example the local position becomes exactly (0, 1, 0) and the effect lands at (5, 1, 0).

For the lookup I want a breadth-first walk from the target that calls Find at every node it visits. The target is visited first, so any name or path that resolves today resolves to the same node, and existing data keeps its attach point. Calling Find at each node, rather than comparing names by hand, also makes partial paths work: "Spine/Hand" is found from Bip even though it does not start at the target. With plain "Hand", the walk tries the target, then Bip, then Spine, and Spine's Find returns the node.

A depth-first recursion would be shorter, but it could pick a match deep inside the first branch over a shallower one in a later branch. Breadth-first makes the rule for duplicate names easy to state: the match nearest the target wins, and sibling order decides between equals. That also makes it less likely that a node inside something hung deep on the target is chosen over a proper attach point. It does not rule that out, so an author with a genuine clash can still write a longer path to settle it.

When nothing matches, I fall back to the target itself. This is a deliberate change of behaviour: today such an effect stays unparented, with a non-zero Position read as a world location. The action exists to put an effect on a GameObject, so following the target at its root is closer to the intent than being left behind. It also means a misspelled name yields a visible effect in roughly the right spot. The offset then counts from the target, since that is the node in use.

One consequence is worth stating. An effect that falls back is now a child of the target, so destroying the target destroys the effect with it. Effects with an empty or matching name already behave that way, so whatever cleans up by handle probably copes with it, but that deserves a check. The guard on go stays as it is: with no live target there is nothing to search, and the effect remains where PlayEffect left it.

I split the work into two small methods. FindAttachNode only searches and returns null when nothing fits, while ResolveAttachNode reads EffectHPName and owns both cases that end at the target. AttachEffect keeps its signature, so any subclass calling it still compiles. It then has a single SetParent call in place of two. The walk needs a queue, hence System.Collections.Generic. The summary at the top describes parenting under named children, so it has to say what now happens.

The cost is one queue and a pass over the hierarchy per start, and only when a name is set. A direct child or full path still returns on the first Find, and only a miss visits every node. I see no reason to remember results, because the target comes from a shared variable and its hierarchy can change between runs.

A test should build the Bip/Spine/Hand hierarchy and check that "Hand", "Spine/Hand" and "Bip/Spine/Hand" all end on the same transform. It should add a shallower second "Hand" and expect that one for the bare name, and use an unknown name and expect the target as parent. For placement, it should start the effect under a shifted holder and expect localPosition to equal Position. With a zero Position it should expect the effect's own local position to survive the reparenting.

@@ -1,8 +1,10 @@
 /*
  * Plays an effect by EffectID and attaches it to a GameObject taken from shared variable slot 3,
  * extending the base effect action whose slots 0 to 2 hold the handle, id and GUID. OnStart stores
- * the new effect's handle in slot 0 and parents the effect under the target or one of its named
- * children. With needRemove, it also registers the handle with StorySystem. Delayed removal and
+ * the new effect's handle in slot 0 and parents the effect under the target or, when a node name
+ * is given, under the nearest descendant matching it at any depth; without a match the target is
+ * used. A non-zero Position is the effect's offset from that node. With needRemove, it also
+ * registers the handle with StorySystem. Delayed removal and
  * removal at runner completion come from the base class.
  */
 using UnityEngine;
@@ -15,6 +17,7 @@
 using GameEffects;
 using UnityCommon;
 using System;
+using System.Collections.Generic;
 
 namespace ActionSystem
 {
@@ -64,6 +67,19 @@
             }
         }
         //-------------------------------------------------------------------
+        private Transform ResolveAttachNode(Transform root)
+        {
+            string hp = EffectHPName;
+            if (String.IsNullOrEmpty(hp))
+            {
+                return root;
+            }
+
+            // An unknown name still puts the effect on the target, so that it follows it.
+            Transform findNode = FindAttachNode(root, hp);
+            return findNode != null ? findNode : root;
+        }
+        //-------------------------------------------------------------------
         protected void AttachEffect(EffectObjectBase effect, GameObject go)
         {
             // Unity's object truth test fails for null and destroyed objects; in that case the
@@ -71,32 +87,41 @@
             if (go)
             {
                 Transform effTransform = effect.transform;
+                // worldPositionStays false keeps the effect's local position, rotation and
+                // scale rather than its world placement.
+                effTransform.SetParent(ResolveAttachNode(go.transform), false);
+
                 Vector3 effPos = Position;
-                // An exact zero Position means no explicit placement.
+                // An exact zero Position means no explicit placement. Any other value is an
+                // offset from the node, so it is set once the effect has its new parent.
                 if (!effPos.Equals(Vector3.zero))
                 {
-                    effTransform.position = effPos;
-                }
-
-                string hp = EffectHPName;
-                if (String.IsNullOrEmpty(hp))
-                {
-                    // worldPositionStays false keeps the effect's local position, rotation and
-                    // scale rather than its world placement.
-                    effTransform.SetParent(go.transform, false);
-                }
-                else
-                {
-                    // Transform.Find matches a direct child name or a slash-separated path; when
-                    // nothing matches, the effect does not get this parent.
-                    Transform findNode = go.transform.Find(hp);
-                    if (findNode != null)
-                    {
-                        effTransform.SetParent(findNode.transform, false);
-                    }
+                    effTransform.localPosition = effPos;
                 }
             }
         }
 
+        //-------------------------------------------------------------------
+        private static Transform FindAttachNode(Transform root, string nodeName)
+        {
+            // Transform.Find matches only a direct child name or a slash-separated path, so it is
+            // tried on every node, breadth first: the match nearest to root wins.
+            Queue<Transform> pending = new Queue<Transform>();
+            pending.Enqueue(root);
+            while (pending.Count > 0)
+            {
+                Transform current = pending.Dequeue();
+                Transform findNode = current.Find(nodeName);
+                if (findNode != null)
+                {
+                    return findNode;
+                }
+                for (int i = 0; i < current.childCount; ++i)
+                {
+                    pending.Enqueue(current.GetChild(i));
+                }
+            }
+            return null;
+        }
     };
 };
